Tilesets whose root bounding volume is a box, and which carry no usable Latitude, Longitude and Height properties, come out of metadata building with an origin but empty bounds. Boxes are a standard 3D Tiles volume, so anything that compares a location with those bounds has nothing to work with.

Please give such tilesets real latitude, longitude and height bounds, in the same units as the region and sphere cases, taking the root transform into account. Origins must stay as they are today. A box that is not positioned on the Earth should keep today's result.

The gap sits in the last branch of the volume handling in BuildFromTileset. When there is neither a region nor a sphere, the code reads root.ToEcef() if no transform has supplied an origin, and then stops. Its own comment says there is no way of determining the bounds here. For a box that is too pessimistic: a box has a center and three half-axis vectors, which describe a solid shape in space. Once that shape is placed on the globe, its extent in latitude, longitude and height follows from it.

The consequence is easy to see with a value. Take a root with no transform and a box centered at (6378137, 0, 0) with half axes (100, 0, 0), (0, 100, 0) and (0, 0, 100). That is a 200 m cube on the equator at longitude zero. Today this branch never touches latBounds, lonBounds or altBounds, so unless the properties left something in them they stay at their defaults, although the position and size are fully known.

With the new lines the same cube gives latitude bounds of roughly ±0.0000158 radians, longitude bounds of roughly ±0.0000157 radians, and heights from -100 m to just over 100 m. I keep radians and meters because the task wants the units of the region and sphere cases. The averaging block further down also multiplies latBounds.Average() by Mathf.Rad2Deg, which only makes sense for a value in radians.

The cheapest alternative is to wrap the box in a sphere and reuse the existing radius arithmetic. I decide against it. City tilesets tend to be wide and flat, and a sphere around a box 10 km wide and 100 m tall claims more than 5 km of height above and below the center. The box states its height extent separately, so throwing that away would give bounds that are technically present but poor for checking a location.

Instead I sample points of the box itself, convert each with ConversionHelper.EcefToLatLonAlt, and keep the extremes. Using only the eight corners is tempting but slightly wrong, because the Earth curves away under a flat face. On the underside of a box that lies level, the middle is the lowest point and the corners are higher. For half axes of 100 km that difference is about 1.6 km. Stepping each axis through -1, 0 and 1 gives 27 points, including face centers and edge midpoints, at trivial cost.

The root transform matters here. In 3D Tiles a box is expressed in the tile's local frame, and the transform carries it to Earth-centered coordinates. Many tilesets have a box around (0, 0, 0) and leave all positioning to the matrix. So every sampled point goes through the column-major matrix first. If the transform list is empty, the point is used as it stands, which covers tilesets that write their boxes directly in Earth-centered coordinates.

As a second example, take the same half axes around (0, 0, 0) with a transform whose rotation part is the identity and whose translation is (6378137, 0, 0). Today the origin is the translation and the bounds are untouched. With the new lines the origin is still the translation, since root.ToEcef() is only read when foundEcef is false, and the bounds equal those of the first example, because each transformed point lands in the same place.

A box around (0, 0, 0) without any transform is the case that must not produce nonsense. Its center is the middle of the Earth, where latitude and longitude have no meaning. I therefore require the placed center to be at least 6300000 m from the Earth's center, a little below the polar radius of about 6357 km, which leaves room for anything under the sea. The comparison is negated so that a NaN distance fails too. On failure the helper returns false before assigning any bounds, and the result is the one we have today.

Longitude needs care near the antimeridian. A plain minimum and maximum over a box that straddles 180 degrees would pick values near -π and near π and claim almost the whole globe. I measure each point's longitude as an offset from the center, folded into the range from -π to π with Math.IEEERemainder, and add the extreme offsets to the center longitude. A bound may then run slightly past π, but the width stays right. A box over a pole has no meaningful longitude range, and I do not try to solve that.

There is one trap in the control flow. The block under the "REALLY inaccurate" comment runs when foundBounds is true and foundEcef is false, and it works from the averaged bounds. If I set only foundBounds for a box without a transform, that block would run and the origin taken from root.ToEcef() would be at risk. So the new code sets foundEcef together with foundBounds, just as the branch above it does, and I extend the comment there to say why a box never arrives.

Precedence stays as the summary describes it: the properties first, then a region, then a sphere, with the box after them. The box check sits inside the existing last branch, so it cannot displace an earlier source. If the properties set some values but not enough to count as found, a successful box replaces all three ranges at once, so no mixture of the two sources is left. The comment about the later checks has to mention the box as well.

A box list with fewer than 12 values is treated as giving no bounds, rather than failing on an index. That also covers a volume with no box at all, which still enters this branch when there is no origin. This relies on the Box list being empty rather than null when the JSON omits it. That is probably so, since the existing condition already reads its Count without a check, but it is worth confirming.

BuildFromTileset is also called directly by another metadata loader, which parses a schema and passes it in, so that path gains box bounds as well. No signature changes. What does need checking is whether any consumer takes empty bounds as a sign that the location is unknown, since box tilesets will stop sending that signal. Metadata saved by earlier runs probably keeps its empty bounds until it is built afresh, and I leave stored data alone.

Tests can go straight through BuildFromTileset with a schema built from JSON. They should pin the equatorial cube without a transform, the same cube placed by a translation, and equality of the two sets of bounds. A rotated transform would catch a swapped row and column. A box at (0, 0, 0) with no transform should leave the bounds at their defaults, and a box across the antimeridian should stay narrow. Each case should also assert the origin, because keeping it unchanged is half of the request.

@@ -51,6 +51,15 @@
         /// </summary>
         private const double DegreePerMeterLat = (1.0 / 111320.0);
         /// <summary>
+        /// A 3D Tiles box is 12 numbers: the center, then the x, y and z half-axis vectors.
+        /// </summary>
+        private const int BoxValueCount = 12;
+        /// <summary>
+        /// In meters, a little below the polar radius of about 6357 km. A box center nearer to the
+        /// Earth's center than this is still in a local frame and has no place on the globe.
+        /// </summary>
+        private const double MinGeographicRadius = 6300000;
+        /// <summary>
         /// Scales the 40075000 m equatorial circumference by cos(lat) and divides by 360. At 0°
         /// this is 1/111319 degrees per meter; at 60° cos is 0.5, so it doubles to 1/55660. Near
         /// the poles cos approaches 0 and the result grows without bound.
@@ -119,9 +128,10 @@
         
         /// <summary>
         /// Resolves bounds and origin in priority order. Latitude/Longitude/Height properties come
-        /// first, then a root region, then a root sphere, and finally the volume's own ECEF. The
-        /// origin comes from the root transform when present; otherwise it comes from the sphere
-        /// center, the volume, or the averaged bounds.
+        /// first, then a root region, then a root sphere, and finally a root box. A box that is not
+        /// positioned on the Earth gives no bounds, only the volume's own ECEF. The origin comes
+        /// from the root transform when present; otherwise it comes from the sphere center, the
+        /// volume, or the averaged bounds.
         /// </summary>
         internal static NetworkedTilesetData BuildFromTileset(TilesetSchemaCompressed schema,
             string tilesetName)
@@ -170,7 +180,7 @@
                 
               
                 // Bounds count as found only when each of the three differs from its default;
-                // otherwise the region and sphere checks below still run.
+                // otherwise the region, sphere and box checks below still run.
                 if(latBounds != default && lonBounds != default  && altBounds != default)
                     foundBounds = true;
   
@@ -208,7 +218,7 @@
                     foundBounds = true;
                     foundEcef = true;
                 }
-                //Get the ECEF only because there is no way of determining the bounds here
+                //Get the ECEF from the volume; a box that is placed on the globe gives bounds too
                 else if (!foundEcef || root.Box.Count > 0)
                 {
                     if (!foundEcef)
@@ -218,10 +228,19 @@
                         ecefY = ecef[1];
                         ecefZ = ecef[2];
                     }
+
+                    // Marking the origin as found keeps the averaging below from replacing it.
+                    if (TryParseBoxBounds(root, schema.Root.Transform, ref latBounds, ref lonBounds, ref altBounds))
+                    {
+                        foundBounds = true;
+                        foundEcef = true;
+                    }
                 }
             }
             
             //these bounds are REALLY inaccurate. Location checking will have to be disabled
+            // Only the properties or a region can get here; a sphere or box with bounds has
+            // already set foundEcef.
             if (foundEcef == false && foundBounds)
             {
                 var lat = latBounds.Average() * Mathf.Rad2Deg;
@@ -292,6 +311,78 @@
             }
         }
         
+        /// <summary>
+        /// Places the box with the root transform and takes the extremes of 27 points on it, in
+        /// radians and meters like the other branches. Returns false and leaves the ref bounds
+        /// unchanged when the box is incomplete or not positioned on the Earth.
+        /// </summary>
+        private static bool TryParseBoxBounds(BoundingVolume volume, List<double> transform, ref LLBounds latBounds, ref LLBounds lonBounds, ref LLBounds altBounds)
+        {
+            var b = volume.Box;
+            if (b.Count < BoxValueCount)
+                return false;
+
+            var center = ApplyTransform(transform, b[0], b[1], b[2]);
+            var centerRadius = Math.Sqrt(center[0] * center[0] + center[1] * center[1] + center[2] * center[2]);
+            // Negated so that a NaN radius is rejected as well.
+            if (!(centerRadius >= MinGeographicRadius))
+                return false;
+
+            var centerLla = ConversionHelper.EcefToLatLonAlt(center[0], center[1], center[2]);
+            double latMin = centerLla.LatitudeInRadians, latMax = latMin;
+            double altMin = centerLla.AltitudeInMeters, altMax = altMin;
+            double lonOffsetMin = 0, lonOffsetMax = 0;
+
+            // Corners alone are not enough: the Earth curves away below a flat face, so the lowest
+            // point can be the middle of the bottom face.
+            for (var i = -1; i <= 1; i++)
+            for (var j = -1; j <= 1; j++)
+            for (var k = -1; k <= 1; k++)
+            {
+                var point = ApplyTransform(transform,
+                    b[0] + i * b[3] + j * b[6] + k * b[9],
+                    b[1] + i * b[4] + j * b[7] + k * b[10],
+                    b[2] + i * b[5] + j * b[8] + k * b[11]);
+                var lla = ConversionHelper.EcefToLatLonAlt(point[0], point[1], point[2]);
+
+                latMin = Math.Min(latMin, lla.LatitudeInRadians);
+                latMax = Math.Max(latMax, lla.LatitudeInRadians);
+                altMin = Math.Min(altMin, lla.AltitudeInMeters);
+                altMax = Math.Max(altMax, lla.AltitudeInMeters);
+
+                // Offsets from the center, folded into -π..π, keep a box across the antimeridian
+                // from spanning the whole globe.
+                var lonOffset = Math.IEEERemainder(lla.LongitudeInRadians - centerLla.LongitudeInRadians, 2 * Math.PI);
+                lonOffsetMin = Math.Min(lonOffsetMin, lonOffset);
+                lonOffsetMax = Math.Max(lonOffsetMax, lonOffset);
+            }
+
+            latBounds = new LLBounds { minimum = latMin, maximum = latMax };
+            lonBounds = new LLBounds
+            {
+                minimum = centerLla.LongitudeInRadians + lonOffsetMin,
+                maximum = centerLla.LongitudeInRadians + lonOffsetMax
+            };
+            altBounds = new LLBounds { minimum = altMin, maximum = altMax };
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a column-major 4x4 matrix to a point. An empty list means no transform.
+        /// </summary>
+        private static double[] ApplyTransform(List<double> m, double x, double y, double z)
+        {
+            if (m.Count == 0)
+                return new[] { x, y, z };
+
+            return new[]
+            {
+                m[0] * x + m[4] * y + m[8] * z + m[12],
+                m[1] * x + m[5] * y + m[9] * z + m[13],
+                m[2] * x + m[6] * y + m[10] * z + m[14]
+            };
+        }
+
         /// <summary>
         /// Builds a lazy stream: nothing is fetched until it is enumerated, and enumeration ends
         /// after every download continuation has finished.
